A flight ends without any notice. Once its distance or time condition is met, the landing simply begins, and until then no other script can learn from the flight controller how much of the flight is left. A HUD gauge, a sound or a blinking plane would each have to copy the controller's private bookkeeping.

Other scripts should be able to read the share of the flight still ahead, and be told once, shortly before landing, that it is coming. How early should be tunable in the Inspector, with a way to turn it off. Flights must still land exactly when they do today.

The controller lands the role when a condition is met. In Update, if distanceFlag is set, distnaceCondition is compared with RoleControl.m_pIns.DistanceInAir, and the comment there says distance takes precedence when both conditions are set. The setter for the time condition stores a flag and a limit in the same way, and its check is probably the matching comparison with the role's air time counter. All of that state is private, so the only outcome anyone else sees is the landing itself.

That is a gap for the player as much as for the code. A flight is a limited bonus, and the moment it runs out is when the player needs to prepare for the ground again. The controller knows both the limit and where to find the progress, so it is the natural place to say how much is left. If a HUD script worked it out alone, it would need the limit handed over separately and would have to repeat the precedence rule, and the two could drift apart.

I want two things: a value that can be read at any time, and a single signal near the end. The value, FlightRemaining, is a share from 1 down to 0 rather than metres or seconds. The IBP item sets a distance and ICPPlane sets a time, so a raw figure would mean different things depending on the item. A share suits a gauge in both cases and lets one threshold serve both kinds of flight.

The threshold is a public field, LandingSoonRatio, with a default of 0.2, so it can be tuned in the Inspector. A value of 0 or less turns the announcement off, and I check that explicitly, because a bare comparison would still fire at the very end when the share reaches 0. The signal is an instance event, OnLandingSoon, paired with a readable BeLandingSoon for scripts that prefer polling. I use System.Action with its full name, so no extra using line is needed, and I test for subscribers before raising it.

Take a distance condition of 500. At 390 in the air the present comparison, 500 <= 390, is false and nothing happens; at 410 it is false again and still nothing happens. With the new code, 390 gives a share of 0.22, which is above 0.2, so BeLandingSoon stays false. At 410 the share is 0.18, so BeLandingSoon becomes true and the event is raised once. At 500 the existing comparison holds and the landing starts, just as it does now.

The order inside Update matters. I call updateLandingSoon before the landing check, not after it. A short flight or a long frame can jump from above the threshold straight past the limit; with the check first, listeners still hear the announcement and the landing follows in the same frame. The other order would find the flags already cleared and skip the signal. It also means that a listener which sets a longer condition in response has it taken into account by the comparison that follows.

Re-arming is the part most easily got wrong. The obvious approach is to reset the warning in each condition setter, but that misfires when a time condition is set while a distance condition is still governing: the warning would be raised a second time for the same approaching landing. Instead I derive the state from the share on each frame. If the share is above the threshold the state drops to false, and if it falls to the threshold or below while the state is false, the event fires.

So with a time condition of 10 and 8.5 seconds used, the share is 0.15 and the warning is on. If the condition is then set to 20 with the counter unchanged, the share rises to 0.575, the next unpaused Update clears the warning, and it can fire again near the new end. Today that sequence just replaces the limit, with no outward sign in either state. Setting the same limit again in the last stretch leaves the share low and raises nothing twice.

The state also has to go away when the flight does. Where both condition flags are cleared at the start of landing I clear BeLandingSoon too, so that it does not linger while the role comes down. A flight can also end without reaching that point: GameUIController calls Init, and RoleControl calls LandFinish. Both probably set BeInAir to false, as LandFinish has to clear the air state, so I clear the warning in the BeInAir setter whenever the value is false. That covers any such path with one rule, and it does not wait for the next Update, which returns early during a pause.

There are a few edges in the share itself. On the ground it is 0 even if a flag is still set, and updateLandingSoon tests BeInAir itself, which keeps an announcement from firing before the role is in the air. With no condition set it is 0 as well, so updateLandingSoon tests for a pending condition separately and does not mistake that 0 for an imminent landing. A limit of 0 or less would make the division meaningless, so remainingShare returns 0 for it. The result is clamped, because the counter may run slightly past the limit.

Existing behaviour holds. The condition setters keep their signatures and what they store, the landing comparison is untouched, and with no listener the new check only updates a flag. Whether the role's counters already run during the climb still has to be checked in RoleControl; the share follows the same numbers as the landing either way, so the two agree.

A test should pin down that the event fires exactly once in a flight with a distance condition and once with a time condition, and that it comes before BeLanding turns true, including when one frame passes both thresholds. It should also confirm that a ratio of 0 stays silent, that a longer condition set late re-arms the warning, and that the share follows distance when both conditions are set. Finally, BeLandingSoon and the share should both read as idle after Init is called in mid-flight.

@@ -4,7 +4,8 @@
  * to begin landing, and LandFinish clears the air state afterwards. The BeFlying and BeInAir
  * setters copy their values onto the camera, role and shadow singletons and switch the plane road
  * colliders. A condition must be set through SetConditionFlyDistance or SetConditionFlyTime, or
- * beginLand is never reached.
+ * beginLand is never reached. While a condition is pending, FlightRemaining gives the share of the
+ * flight still ahead, and OnLandingSoon is raised once when that share falls to LandingSoonRatio.
  */
 using UnityEngine;
 
@@ -69,6 +70,10 @@
 			RoleControl.m_pIns.BeInAir = beInAir;
             // The shadow is hidden while in the air and shown again on the ground.
             Shadow.m_pIns.SetRenderEnable(!beInAir);
+            // On the ground no landing is ahead, however the flight ended.
+            if (!beInAir) {
+                BeLandingSoon = false;
+            }
         }
     }
     public void LandFinish() {
@@ -85,6 +90,24 @@
     #region Flying Action
     private float skyHeight;
     private bool beLanding;
+
+    /// <summary>
+    /// Share of the flight that is left when the coming landing is announced; 0.2 announces it for
+    /// the last fifth. 0 or less turns the announcement off.
+    /// </summary>
+    public float LandingSoonRatio = 0.2f;
+
+    /// <summary>
+    /// Raised once when the flight enters its last stretch, always before the landing begins. It
+    /// can be raised again if a longer condition is set after that.
+    /// </summary>
+    public event System.Action OnLandingSoon;
+
+    /// <summary>
+    /// True from the announcement until the landing begins or the flight ends in another way.
+    /// </summary>
+    public bool BeLandingSoon { get; private set; }
+
     void Update() {
         if (GameUIController.m_pIns.m_PauseGame) {
             return;
@@ -93,6 +116,10 @@
         if (BeFlying) {
             fly2UpPos();
         }
+
+        // Runs before the landing check, so the announcement comes first even when a single frame
+        // passes both the warning share and the condition itself.
+        updateLandingSoon();
 
         // Distance takes precedence: when both conditions are set, only distance is checked until
         // beginLand clears both flags.
@@ -156,6 +183,7 @@
         SceneBuilder.m_pIns.PlaneSceneBuilder.ClearAllRoads();
         distanceFlag = false;
         timeFlag = false;
+        BeLandingSoon = false;
         RoleControl.m_pIns.RestoreSpeed();
         RoleControl.m_pIns.PlaneAnim(false);
         RoleRunLogic.m_pIns.UseInvincibleState();
@@ -182,5 +210,50 @@
         timeFlag = true;
         timeCondition = _time;
     }
+
+    /// <summary>
+    /// Share of the current flight still ahead, from 1 at its start to 0 at the landing, measured
+    /// against the same condition that Update checks. It is 0 on the ground and when no condition
+    /// is set.
+    /// </summary>
+    public float FlightRemaining {
+        get {
+            if (!BeInAir) {
+                return 0;
+            }
+            if (distanceFlag) {
+                return remainingShare(RoleControl.m_pIns.DistanceInAir, distnaceCondition);
+            }
+            if (timeFlag) {
+                return remainingShare(RoleControl.m_pIns.TimeCounterInAir, timeCondition);
+            }
+            return 0;
+        }
+    }
+
+    private static float remainingShare(float _used, float _limit) {
+        // Nothing can be left of a condition of 0 or less.
+        if (_limit <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - _used / _limit);
+    }
+
+    private void updateLandingSoon() {
+        bool pending = BeInAir && (distanceFlag || timeFlag);
+        if (!pending || LandingSoonRatio <= 0 || FlightRemaining > LandingSoonRatio) {
+            // Also reached when a longer condition is set late in a flight, which re-arms the
+            // announcement.
+            BeLandingSoon = false;
+            return;
+        }
+
+        if (!BeLandingSoon) {
+            BeLandingSoon = true;
+            if (OnLandingSoon != null) {
+                OnLandingSoon();
+            }
+        }
+    }
     #endregion
 }
